Saving the settings dialog can fail halfway and leave things inconsistent. When the user presses Save, the dialog writes every field into the shared settings object, then changes the "start with Windows" option, then writes the settings out. If either of those last two steps throws, the error escapes the button handler. The in-memory settings then hold values that were never stored, and the startup option may no longer match the saved file. Save should either fully succeed, or tell the user it failed and leave settings as they were with the dialog still open.

The Save button's click handler first runs two password checks and returns early with a warning if either fails. After that it assigns every field of the settings object `s` in turn: display name, unattended password, quality, the three "by default" permissions, tray behaviour, session-note prompt, agent token and LAN access. Halfway through those assignments it sets `AppSettings.StartWithWindows` when the checkbox differs from the current value. At the end it calls `s.Save()`, sets `DialogResult` to OK and closes. Nothing in the handler is wrapped in any error handling.

The two calls that reach outside the process are the `StartWithWindows` setter and `s.Save()`. The setter probably registers or unregisters the program with the operating system's startup mechanism. Save probably writes a settings file. Both can fail for ordinary reasons: access is denied, the file is locked or the disk is full. When one of them throws, the exception leaves the lambda and goes to the WinForms message loop. Depending on how the application handles thread exceptions, that means either the generic crash dialog or a dead process.

Even if the process survives, the state it leaves behind is wrong. `s` is the same object the caller passed in, and it is probably the live settings object the rest of the application reads. By the time either risky call runs, the in-memory object already holds the new display name, password and permissions. Because Save never finished, those values exist only in memory. The program then behaves according to settings the user was never told were kept, and a restart silently reverts them. The other failure order is just as bad. The startup registration can succeed and Save fail afterwards, so the machine now starts the program at login while the stored settings and the dialog's outcome say nothing was saved.

Take the first case as an example. The user ticks the autostart box, changes the display name to a new value, and registration is refused. Today `s.DisplayName` already holds the new name, the setter throws, `s.Save()` never runs, and the dialog disappears through an exception. In the second case the user enables autostart, registration works, and Save throws. Today the startup entry is created, `s` holds every new value, and nothing is persisted.

I want saving to be all or nothing from the user's point of view. The plan is to remember the current value of every field the handler touches, plus the current `StartWithWindows` state, before anything is assigned. The two risky calls then run inside a try block. If either throws, every field of `s` goes back to its remembered value. If the startup registration was changed and no longer matches the remembered state, I try to put it back. The user gets an error message that includes the exception text, and the handler returns without setting `DialogResult` or closing. The dialog stays open with the user's input intact, so they can fix the cause and press Save again, or cancel.

The code suggests another way: build all the new values in locals, and only copy them into `s` after Save succeeds. That does not work here. `s.Save()` is an instance method that persists the object's current fields, so the values must be in `s` before Save is called. Remembering and restoring the old values is the natural way to keep the object consistent around that call.

To avoid re-indenting all the assignments into the try block, I move the `StartWithWindows` line out of the middle of the assignments. It goes into the try block just before `s.Save()`. The plain property assignments on `s` stay where they are and still run in the same order. Only the registration change now happens after them instead of between the clipboard and tray assignments. Those assignments are simple field writes that do not depend on the startup state, so the move changes nothing observable on the success path. It also means a registration failure is caught by the same block as a Save failure.

Reverting the startup registration in the failure path is best effort. It sits in its own small try with an empty catch. If setting it back also fails, the original error should still reach the user rather than a second exception. The comparison against the remembered value means I only touch the registration when it actually changed. If the setter itself was what threw, reading the getter tells me whether anything happened before the failure.

Some edge cases are worth spelling out. If the autostart checkbox matches the current state, the setter is never called, as today, and only Save can fail. If the user turned autostart off and Save fails afterwards, the revert turns it back on, so the registration matches the settings that are still stored. The password checks still run first, still return early, and still show the same texts. On a successful save, the handler still sets `DialogResult.OK` and closes exactly as before. The error message uses the same `MessageBox.Show` overload with `RtlReading` as the existing warnings, but with the error icon.

With the change, the first example shows "تعذّر حفظ الإعدادات" followed by the exception message. `s.DisplayName` is back to its old value and the dialog stays open. In the second example the startup entry is removed again, `s` holds exactly what it held when the dialog opened, and the user sees the same message.

Nothing outside the handler needs to change. The constructor signature, the controls and the layout stay as they are. Any caller that opens the dialog and checks for `DialogResult.OK` now sees a non-OK result only when the user cancels or closes the dialog. Before, a failed save would have thrown through the message loop.

A test should force `Save` to throw, for example with a read-only settings location, after changing several fields. It should then check that every property of `s` equals its value before Save was pressed, that the dialog is still open, and that `StartWithWindows` matches its earlier state. A second test should force the startup registration to fail and check the same things, including that nothing was written.

@@ -90,18 +90,51 @@
             {
                 if (pw1.Text != pw2.Text) { MessageBox.Show(this, "كلمتا المرور غير متطابقتين.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading); return; }
                 if (pw1.Text.Length > 0 && pw1.Text.Length < 6) { MessageBox.Show(this, "اجعل كلمة المرور 6 أحرف على الأقل.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading); return; }
+                // نحتفظ بالقيم الحالية لنعيدها إن فشل الحفظ
+                var oldName = s.DisplayName;
+                var oldPassword = s.UnattendedPassword;
+                var oldQuality = s.Quality;
+                var oldControl = s.AllowControlByDefault;
+                var oldFiles = s.AllowFilesByDefault;
+                var oldClipboard = s.AllowClipboardByDefault;
+                var oldTray = s.KeepRunningInTray;
+                var oldAskNote = s.AskSessionNote;
+                var oldToken = s.AgentToken;
+                var oldLan = s.AllowLan;
+                bool oldAutoStart = AppSettings.StartWithWindows;
+
                 s.DisplayName = string.IsNullOrWhiteSpace(name.Text) ? Environment.MachineName : name.Text.Trim();
                 s.UnattendedPassword = pw1.Text;
                 s.Quality = quality.Value;
                 s.AllowControlByDefault = control.Checked;
                 s.AllowFilesByDefault = files.Checked;
                 s.AllowClipboardByDefault = clipDefault.Checked;
-                if (autoStart.Checked != AppSettings.StartWithWindows) AppSettings.StartWithWindows = autoStart.Checked;
                 s.KeepRunningInTray = tray.Checked;
                 s.AskSessionNote = askNote.Checked;
                 s.AgentToken = agentToken.Text.Trim();
                 s.AllowLan = lan.Checked;
-                s.Save();
+                try
+                {
+                    if (autoStart.Checked != AppSettings.StartWithWindows) AppSettings.StartWithWindows = autoStart.Checked;
+                    s.Save();
+                }
+                catch (Exception ex)
+                {
+                    // إعادة القيم السابقة حتى لا تبقى في الذاكرة إعدادات لم تُحفظ
+                    s.DisplayName = oldName;
+                    s.UnattendedPassword = oldPassword;
+                    s.Quality = oldQuality;
+                    s.AllowControlByDefault = oldControl;
+                    s.AllowFilesByDefault = oldFiles;
+                    s.AllowClipboardByDefault = oldClipboard;
+                    s.KeepRunningInTray = oldTray;
+                    s.AskSessionNote = oldAskNote;
+                    s.AgentToken = oldToken;
+                    s.AllowLan = oldLan;
+                    try { if (AppSettings.StartWithWindows != oldAutoStart) AppSettings.StartWithWindows = oldAutoStart; } catch { }
+                    MessageBox.Show(this, "تعذّر حفظ الإعدادات:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
